When a web.config is evaluated from its XML alone, the session timeout rule looks only at sessionState. A forms authentication timeout above 30 minutes passes unnoticed there, although the evaluation of the parsed configuration flags it. The sessionState finding is also poorer than its parsed counterpart: it does not say which section it concerns, and its snippet omits the element that carries the timeout.

XML-only evaluation should flag both timeouts independently, including when a file configures only one of them. Each finding should name its section and show the offending element. Findings from the parsed configuration must stay as they are.

The rule has two entry points that disagree. Evaluate works on the parsed configuration and checks both the sessionState timeout and the forms authentication timeout, tagging each finding with a "section" property. EvaluateWithOnlyXml reads the sessionState node, parses its timeout attribute as an integer and stops there. A long forms timeout is therefore reported or missed depending on which entry point handles the file, and nothing in the output tells the user that the second check was skipped.

The sessionState finding on the XML path has two weaknesses of its own. It has no "section" property, which the existing comment openly admits. It also passes sessionStateNode.InnerXml as the snippet, and InnerXml holds only the content between the tags. The timeout is an attribute of the element itself, so for a self-closing sessionState element the snippet is an empty string. OuterXml is the right property, because it includes the element's own tag and attributes.

Two inputs show the difference. For `<sessionState timeout="45" />`, the present code parses 45, finds it greater than 30, and adds a finding with an empty snippet and no section. The new code passes the whole element to CreateSnippet and sets the section to "sessionState". For `<forms timeout="2880" />` under authentication, the present XML path adds nothing because it never asks for that node. The new code parses 2880 and adds a finding whose section is "forms", provided that GetNodeForSection returns the forms element.

I could copy the sessionState block and adapt it for forms, but the parsing, the comparison and the finding would then exist twice within one path. A private method that takes a node and a section label keeps one definition of what counts as too long. I pass it the XmlNode instead of the SectionName value, so the two lookups stay in EvaluateWithOnlyXml and the helper needs to know only about XML. A second small method builds the tagged finding, and Evaluate uses it too, so the two paths cannot drift apart again in how they label or create findings.

Running the raw XML through CreateSnippet also matters for consistency. Evaluate already does this for both of its findings, whereas the XML path hands its string straight to CreateFinding. Whatever preparation CreateSnippet applies to section text should apply equally here, especially now that whole elements with all their attributes are passed on. In Evaluate the inputs to CreateSnippet, the rule name and the section labels are unchanged, so its findings stay the same.

Absent sections need care once there are two of them. The present code dereferences sessionStateNode.Attributes directly, so a null node would raise a NullReferenceException. If that stayed, a file with forms authentication but no sessionState could fail before the forms check ran. The helper returns early on a null node, which makes the two checks independent. I am assuming that GetNodeForSection returns null for a missing section; that still has to be checked, as does whether SectionName.FormsAuth resolves to the forms element itself and not its authentication parent.

The threshold semantics do not move. The comparison is still strictly greater than SessionTimeoutThreshold.Minutes, so "30" is accepted and "31" is flagged for either section. A missing attribute or a value that is not an integer still adds nothing. I also leave the XML path without any new test for the application root, because restricting which files it examines would be a separate decision. The opening comment and the worked-case comment both describe the old behaviour, so they have to be brought up to date.

Tests should cover the XML path with only a long sessionState timeout, only a long forms timeout, both together, and neither section present. They should assert the number of findings, the "section" value of each, and that the snippet contains the timeout attribute. Boundary cases at 30 and 31 for forms are worth adding, together with a non-numeric value. For Evaluate, one test per section should pin down that the snippet and the section label are what they are today.

@@ -2,7 +2,8 @@
  * Flags session and forms authentication timeouts longer than 30 minutes. Evaluate acts only on
  * the application root file. It needs the parsed timeout to exceed the threshold and a second
  * check on the file to pass before it adds a finding tagged with its section. EvaluateWithOnlyXml
- * parses the sessionState timeout attribute as whole minutes.
+ * parses the timeout attributes of the sessionState and forms nodes as whole minutes and tags its
+ * findings in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,7 @@
                 if (sessionConfig.Timeout > SessionTimeoutThreshold &&
                     webConfigWrapper.VerifyAttributeValueIsGreaterThan(sessionConfig.SectionInformation.GetRawXml(), 30, "timeout"))
                 {
-                    string snippet = webConfigWrapper.CreateSnippet(sessionConfig.SectionInformation.GetRawXml());
-                    var finding = CreateFinding("session-timeout", webConfigWrapper, snippet);
-                    finding.Properties.Add("section", "sessionState");
-                    result.Add(finding);
+                    AddTimeoutFinding(webConfigWrapper, sessionConfig.SectionInformation.GetRawXml(), "sessionState", result);
                 }
 
                 // The same threshold is applied to forms authentication, gated on the FormsAuth
@@ -44,26 +42,41 @@
                 if (webConfigWrapper.GetFormsConfiguration().Timeout > SessionTimeoutThreshold &&
                     webConfigWrapper.VerifyHasNodeByFileRead(SectionName.FormsAuth))
                 {
-                    string snippet = webConfigWrapper.CreateSnippet(webConfigWrapper.GetAuthenticationSection().SectionInformation.GetRawXml());
-                    var finding = CreateFinding("session-timeout", webConfigWrapper, snippet);
-                    finding.Properties.Add("section", "forms");
-                    result.Add(finding);
+                    AddTimeoutFinding(webConfigWrapper, webConfigWrapper.GetAuthenticationSection().SectionInformation.GetRawXml(), "forms", result);
                 }
             }
         }
 
         public override void EvaluateWithOnlyXml(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
         {
-            XmlNode sessionStateNode = webConfigWrapper.GetNodeForSection(SectionName.SessionState);
+            // A file may configure only one of the two sections, so each is checked on its own.
+            EvaluateTimeoutAttribute(webConfigWrapper, webConfigWrapper.GetNodeForSection(SectionName.SessionState), "sessionState", result);
+            EvaluateTimeoutAttribute(webConfigWrapper, webConfigWrapper.GetNodeForSection(SectionName.FormsAuth), "forms", result);
+        }
 
-            XmlAttribute timeoutAttribute = sessionStateNode.Attributes["timeout"];
+        private void AddTimeoutFinding(WebConfigWrapper webConfigWrapper, string rawXml, string section, List<FindingDTM> result)
+        {
+            string snippet = webConfigWrapper.CreateSnippet(rawXml);
+            var finding = CreateFinding("session-timeout", webConfigWrapper, snippet);
+            finding.Properties.Add("section", section);
+            result.Add(finding);
+        }
+
+        private void EvaluateTimeoutAttribute(WebConfigWrapper webConfigWrapper, XmlNode sectionNode, string section, List<FindingDTM> result)
+        {
+            if (sectionNode == null)
+            {
+                return;
+            }
+
+            XmlAttribute timeoutAttribute = sectionNode.Attributes["timeout"];
             int timeout;
             // Worked case: timeout="45" parses to 45, and 45 > 30, so a finding is added; "30", a
-            // missing attribute or a non-integer value adds none. This finding gets no section
-            // property.
+            // missing attribute or a non-integer value adds none. The snippet is built from the
+            // outer XML, because the timeout sits on the element itself.
             if (timeoutAttribute != null && int.TryParse(timeoutAttribute.Value, out timeout) && timeout > SessionTimeoutThreshold.Minutes)
             {
-                result.Add(CreateFinding("session-timeout", webConfigWrapper, sessionStateNode.InnerXml));
+                AddTimeoutFinding(webConfigWrapper, sectionNode.OuterXml, section, result);
             }
         }
 
